When the financial year, filing period or view mode changes while the GSTR-2 form has unsaved edits, the control saves those edits at once, without asking. A user who only tried something out, or who picked the wrong period, has no way to avoid that save, and the host application cannot step in. Let the host decide, for each such change, whether the pending edits are saved, and let it see which change is behind the save. Hosts that do nothing must keep today's automatic save, with the same steps in the same order.

Three change callbacks carry the same block: the ones for FY, for the filing period and for the view mode. Each looks at IsFormDataChanged and, when it is true, raises SaveReturnStatusDataBegin, awaits SaveReturnStatusData, raises the matching Completed event, and then does the same around SaveGSTR2Data. Nothing in that sequence can be refused. The Begin events are raised with null as their argument, so a handler learns that a save is starting but has no object on which to answer that it should not.

That matters because the trigger is not a save button. Picking another entry in a period or view mode selector is navigation, and the user may well not expect it to store half-finished changes. The host is the right place to decide, since it knows whether it wants a prompt, a fixed policy or the present behaviour. So I want one optional question put to the host before the save starts, and no dialog inside the control itself.

The control already has LoadEventOnlyOnButtonClick, and a matching boolean for saving is the obvious first idea. I decide against it. A fixed switch would turn the automatic save off for every change, and where a reload follows, the edits would be gone without anyone having been asked. The useful decision is made per change, at the moment it happens, so it has to be a callback and not a setting.

An event with a cancel flag would also work, but this is a question with one answer, and several subscribers could overwrite each other's. A settable Func that returns a bool says exactly that. I call it ConfirmPendingEditsSave and give it the DependencyPropertyChangedEventArgs that the callbacks already hold. That carries the property, the old value and the new value, which the host needs: by the time the filing period callback runs, FilingPeriod already holds the new period, so a prompt that names the period being left can only get it from OldValue.

Adding the question to three copies of the block invites them to drift apart, so I move the sequence into one private method, SavePendingEdits, and call it from all three places. It returns straight away when IsFormDataChanged is false, so the host is never asked about a clean form. It returns as well when the callback is set and answers false. Otherwise it runs the same four events and two awaited saves in the present order, with the control as sender and null as argument.

The FY case needs care, because setting FY can also set FilingPeriod, which runs its own callback. The present condition compares FilingPeriod with oldPeriod to avoid a second save, and I keep that comparison in front of the call. If the year change yields a new period, the question comes once, from the filing period callback, with FilingPeriod as the property. If the period stays as it was, it comes once from the FY callback, with FY as the property. The comment there says the filing period callback has already saved the edits; that is no longer certain, so it has to say that they have been dealt with.

Take FilingPeriod going from "042018" to "052018" with IsFormDataChanged true. Under the present lines both saves run, whatever the user wanted. Under the new lines, with no callback set, both saves still run. With a callback that returns false, it receives OldValue "042018" and NewValue "052018", neither save runs, none of the four save events is raised, and the code goes on to the LoadEventOnlyOnButtonClick check. If IsFormDataChanged is false, the callback is not called at all.

Declining has a consequence that the comments should state. When LoadEventOnlyOnButtonClick is false, the load that follows replaces the declined edits, which is what discarding means. When it is true, nothing is loaded at that point, so the edits stay in the form although the new period is already selected. Declining skips the save; it does not undo the selection. I also leave IsFormDataChanged alone. Loading probably resets it, but that still has to be checked, because otherwise the next change would ask again about edits that are gone.

The callback runs synchronously, before the first await, inside the property change that triggered it. A modal prompt is therefore answered before any saving or loading starts, and the answer cannot arrive late. With no pending edits the awaited method completes immediately, so the callbacks carry on without a pause, as they do now when the block is skipped.

A test should pin down the default first: with no callback and a changed form, each of the three triggers raises the four save events in the present order. Then, with a callback returning false, no save event is raised for any of them, and the arguments name the right property and old value. An FY change that also moves the filing period should ask exactly once. Finally, a clean form should never ask.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that shows GSTR-2 return data and keeps its state in
  * dependency properties. Their change callbacks drive the work: a change to FY, filing period or
- * view mode first saves any pending edits and then reloads the GSTR-2 data, return status, summary
+ * view mode first saves any pending edits, unless the host declines that through
+ * ConfirmPendingEditsSave, and then reloads the GSTR-2 data, return status, summary
  * and, for the corporate version, token details. FY and Month only derive FilingPeriod, and
  * setting it triggers the save-and-load in FilingPeriodCallBack. The blnPreventLoadDataEvent flag
  * is shared between the DataSource, DatabaseContext and ViewMode callbacks so that a view mode
@@ -130,6 +131,32 @@
             set => SetValue(signIDDescProperty, value);
         }
 
+        /// <summary>
+        /// Optional question to the host, asked before pending edits are saved because FY, filing
+        /// period or view mode changed. It receives the change behind the save; returning false
+        /// skips the save, and a reload that follows then replaces the edits. When it is not set,
+        /// pending edits are always saved.
+        /// </summary>
+        public Func<DependencyPropertyChangedEventArgs, bool> ConfirmPendingEditsSave { get; set; }
+
+        /// <summary>
+        /// Saves pending edits, if there are any and the host does not decline. Return status is
+        /// saved before the GSTR-2 data, and each save is wrapped in its Begin and Completed events.
+        /// </summary>
+        private async System.Threading.Tasks.Task SavePendingEdits(DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsFormDataChanged)
+                return;
+            if (ConfirmPendingEditsSave != null && !ConfirmPendingEditsSave(e))
+                return;
+            SaveReturnStatusDataBegin?.Invoke(this, null);
+            await SaveReturnStatusData();
+            SaveReturnStatusDataCompleted?.Invoke(this, null);
+            SaveDataBegin?.Invoke(this, null);
+            await SaveGSTR2Data();
+            SaveDataCompleted?.Invoke(this, null);
+        }
+
         public string FY
         {
             get => (string)GetValue(FYProperty);
@@ -153,18 +180,10 @@
                 Gstr2Upload.FilingPeriod = Shared.GetReturnFilingPeriod(Gstr2Upload.Month, Gstr2Upload.FY);
             }
             Gstr2Upload.LicenseVersion = Shared.CheckFYLicenseAvailable(Gstr2Upload.LicenseYear, Gstr2Upload.FY, Gstr2Upload.LicenseVersion);
-            // The period comparison stops a second save: when the period did change,
-            // FilingPeriodCallBack has already saved the pending edits. Return status is saved
-            // before the GSTR-2 data, and each save is wrapped in its Begin and Completed events.
-            if (Gstr2Upload.IsFormDataChanged && Gstr2Upload.FilingPeriod == oldPeriod)
-            {
-                Gstr2Upload.SaveReturnStatusDataBegin?.Invoke(Gstr2Upload, null);
-                await Gstr2Upload.SaveReturnStatusData();
-                Gstr2Upload.SaveReturnStatusDataCompleted?.Invoke(Gstr2Upload, null);
-                Gstr2Upload.SaveDataBegin?.Invoke(Gstr2Upload, null);
-                await Gstr2Upload.SaveGSTR2Data();
-                Gstr2Upload.SaveDataCompleted?.Invoke(Gstr2Upload, null);
-            }
+            // The period comparison stops a second question and save: when the period did change,
+            // FilingPeriodCallBack has already dealt with the pending edits.
+            if (Gstr2Upload.FilingPeriod == oldPeriod)
+                await Gstr2Upload.SavePendingEdits(e);
             // The session is only updated when it exists, since the callback can in principle run
             // before the constructor creates it.
             if (Gstr2Upload.GstSession != null)
@@ -214,16 +233,8 @@
             GSTR2Upload ucGSTR2Upload = (GSTR2Upload)d;
             ucGSTR2Upload.mskFromDate.Clear();
             // Edits are saved before any reload so that loading the new period does not replace
-            // unsaved changes.
-            if (ucGSTR2Upload.IsFormDataChanged)
-            {
-                ucGSTR2Upload.SaveReturnStatusDataBegin?.Invoke(ucGSTR2Upload, null);
-                await ucGSTR2Upload.SaveReturnStatusData();
-                ucGSTR2Upload.SaveReturnStatusDataCompleted?.Invoke(ucGSTR2Upload, null);
-                ucGSTR2Upload.SaveDataBegin?.Invoke(ucGSTR2Upload, null);
-                await ucGSTR2Upload.SaveGSTR2Data();
-                ucGSTR2Upload.SaveDataCompleted?.Invoke(ucGSTR2Upload, null);
-            }
+            // unsaved changes, unless the host declines the save.
+            await ucGSTR2Upload.SavePendingEdits(e);
             // When LoadEventOnlyOnButtonClick is set, a period change only saves; loading is left
             // to an explicit action.
             if (!ucGSTR2Upload.LoadEventOnlyOnButtonClick)
@@ -296,15 +307,7 @@
             // has just been loaded.
             if (Gstr2Upload.blnPreventLoadDataEvent == false)
             {
-                if (Gstr2Upload.IsFormDataChanged)
-                {
-                    Gstr2Upload.SaveReturnStatusDataBegin?.Invoke(Gstr2Upload, null);
-                    await Gstr2Upload.SaveReturnStatusData();
-                    Gstr2Upload.SaveReturnStatusDataCompleted?.Invoke(Gstr2Upload, null);
-                    Gstr2Upload.SaveDataBegin?.Invoke(Gstr2Upload, null);
-                    await Gstr2Upload.SaveGSTR2Data();
-                    Gstr2Upload.SaveDataCompleted?.Invoke(Gstr2Upload, null);
-                }
+                await Gstr2Upload.SavePendingEdits(e);
                 // Here return status is loaded before the GSTR-2 data, then the summary, then
                 // token details for the corporate version.
                 if (!Gstr2Upload.LoadEventOnlyOnButtonClick)
